The integer motor parameters in the wizard can only be typed as decimal numbers. Anyone working from a value given in hex has to convert it by hand first, because text such as 0x1F40 is refused as not fitting the type. Please let the 16 and 32 bit integer parameters, signed and unsigned, also take hex text with a 0x prefix, in either letter case. For signed types the digits stand for the raw bits, so 0xFFFF is -1 in 16 bits. Decimal input, float parameters and refusal of values too wide for the type must stay as they are.

Set trims the text and then picks a branch by param.DataType. Each of the four integer branches calls the short TryParse of its type with only the text and an out variable. That overload reads the text with the integer style, which allows surrounding white space and a leading sign but no hex prefix. So any 0x form makes TryParse return false, bytes stays null, and the caller gets the false that the summary promises for text that does not fit.

Two example inputs show the gap. For a cUNS16 parameter, "0x1F40" leaves bytes null today, although it is simply 8000 and fits easily. With the new lines the digits "1F40" are parsed as hex, v becomes 8000, and bytes holds the same two bytes that typing "8000" gives. For a cINTEGER16 parameter, "0xFFFF" is refused today as well; afterwards it gives -1, because the hex style reads the digits as the bit pattern of the type.

I want one decision about the notation, taken once before the type branches, instead of a second TryParse in each of them. A small private helper, GetIntegerStyle, looks for the prefix and hands back the matching NumberStyles value together with the digits to parse. The branches keep their shape and still let each type do its own range check. Parsing everything into a wide integer first and narrowing it afterwards would also work, but I would then have to write the limits for four types by hand, and the signed bit patterns would need special treatment.

For decimal text nothing should move. The helper returns the whole text and NumberStyles.Integer, and I pass CultureInfo.CurrentCulture, which is what the short overload uses implicitly. "8000", "-5" or "+5" are therefore read exactly as before. Text without the prefix is never guessed to be hex, so "1F40" remains refused and "10" remains ten. That matters because the drive and encoder panes pass text straight to Set and rely on decimal input keeping its meaning.

For the hex style I choose AllowHexSpecifier and not HexNumber, since the latter also tolerates white space around the digits and would let "0x 10" through. A bare "0x" leaves an empty digit string, which TryParse refuses. "0x12345" is too wide for 16 bits and is refused for both 16 bit types, while the 32 bit types take it. A sign in front, as in "-0x10", does not match the prefix, so it goes down the decimal path and fails there as it does now. That is acceptable, because negative values already have a raw form in hex.

The float branch needs some care. If I overwrote text with the stripped digits, "0x10" for a cFLOAT parameter would suddenly parse as 10, which is neither a hex reading nor today's refusal. So the digits live in a variable of their own, and the float branch goes on parsing text. I put a short comment there, because the difference between the two variables would otherwise look like an oversight to the next reader.

Two comments have to follow. The summary of Set should state the hex form, that it is a bit pattern and that floats do not take it. The class summary says that the basic pane does the same in place, which probably stops being true once this parser accepts more, so I word it to say only that the pane has code of its own. Whether that pane should take hex too is a separate question. How a value is displayed is not part of this, so a number entered in hex will probably come back in whatever form the parameter text already uses.

A test should pin down that "0x1F40", "0X1f40" and "8000" give the same bytes for cUNS16, and that "0xFFFF" gives -1 for cINTEGER16 but 65535 for cINTEGER32 and cUNS16. It should also check that "0x", "0x 10", "-0x10" and, for the 16 bit types, "0x12345" are still refused. The case most worth guarding is "0x10" on a cFLOAT parameter, which has to return false and leave the write buffer alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using IXRANEX.ProductInfo.Drive;
 using IXRANEX.MotorLib;
 using ServoLib.Data;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Text of a wizard motor parameter (Pn + sub-index of an axis): shown from its read buffer,
-    /// parsed by its motor data type into its write buffer. The basic pane does the same in place.
+    /// parsed by its motor data type into its write buffer. The basic pane has its own code for this.
     /// </summary>
     public static class MotorWizardParamText
     {
@@ -33,6 +34,9 @@
         /// <summary>
         /// False when the parameter is unknown or the text does not fit its type; the write buffer
         /// then keeps its bytes.
+        /// The integer types take a decimal number, or hex digits after a 0x prefix. The hex digits
+        /// are the bit pattern of the type: 0xFFFF is -1 for a signed 16 bit parameter. A float
+        /// takes no hex text.
         /// </summary>
         public static bool Set(DriveInfo drvInfo, MotorWizardData data, AxisInfo axisInfo, uint pn, uint subidx, string text)
         {
@@ -42,29 +46,34 @@
                 return false;
             text = text.Trim();
 
+            string digits;
+            NumberStyles style = GetIntegerStyle(text, out digits);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
             byte[] bytes = null;
             if (param.DataType == MotorLibHelper.cUNS16)
             {
                 ushort v;
-                if (UInt16.TryParse(text, out v)) bytes = BitConverter.GetBytes(v);
+                if (UInt16.TryParse(digits, style, culture, out v)) bytes = BitConverter.GetBytes(v);
             }
             else if (param.DataType == MotorLibHelper.cUNS32)
             {
                 uint v;
-                if (UInt32.TryParse(text, out v)) bytes = BitConverter.GetBytes(v);
+                if (UInt32.TryParse(digits, style, culture, out v)) bytes = BitConverter.GetBytes(v);
             }
             else if (param.DataType == MotorLibHelper.cINTEGER16)
             {
                 short v;
-                if (Int16.TryParse(text, out v)) bytes = BitConverter.GetBytes(v);
+                if (Int16.TryParse(digits, style, culture, out v)) bytes = BitConverter.GetBytes(v);
             }
             else if (param.DataType == MotorLibHelper.cINTEGER32)
             {
                 int v;
-                if (Int32.TryParse(text, out v)) bytes = BitConverter.GetBytes(v);
+                if (Int32.TryParse(digits, style, culture, out v)) bytes = BitConverter.GetBytes(v);
             }
             else if (param.DataType == MotorLibHelper.cFLOAT)
             {
+                // the whole text, not the digits: 0x10 must not be read as 10
                 float v;
                 if (float.TryParse(text, out v)) bytes = BitConverter.GetBytes(v);
             }
@@ -73,6 +82,23 @@
 
             Array.Copy(bytes, buffer.WriteBuffer, Math.Min(bytes.Length, buffer.WriteBuffer.Length));
             return true;
+        }
+
+        /// <summary>
+        /// How the text of an integer parameter is to be parsed: as hex when it starts with 0x
+        /// (digits is then the text after the prefix), else as a decimal number (digits is the text).
+        /// </summary>
+        private static NumberStyles GetIntegerStyle(string text, out string digits)
+        {
+            const string hexPrefix = "0x";
+            if (text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = text.Substring(hexPrefix.Length);
+                // not HexNumber, which would allow blanks after the prefix
+                return NumberStyles.AllowHexSpecifier;
+            }
+            digits = text;
+            return NumberStyles.Integer;
         }
 
         private static bool Find(DriveInfo drvInfo, MotorWizardData data, AxisInfo axisInfo, uint pn, uint subidx,
